When RunScript starts a separate PowerShell process, under the policy's credentials or in the logged-on user's session, Result becomes 0 as soon as the process exists. A script that ends with exit 3 therefore looks like a success to the workflow. Let authors set WaitForExitSeconds on the activity. With a positive value, both process routes should wait up to that long and put the exit code in Result. If the time runs out or the exit code cannot be read, Result should be 1 with a displayed message, and the process is left alone. Existing workflows must behave as they do today.

Result means something weaker than its name on the two routes that launch powershell.exe. Under the policy's credentials it is computed as started ? 0 : 1, and the comment beside it admits that this happens without waiting for the script's own outcome. In the logged-on user's session, a successful start sets it to a flat 0. In both cases the workflow learns that a process was created and nothing about what the script did.

Take a script whose text is exit 3, run under a policy user. The process starts, started is true, and Result is 0. The same script sent to the logged-on user's session also gives 0. Any later step that branches on Result goes down the success path, although PowerShell itself ends with code 3. The operating system holds the missing information; the activity simply never asks for it.

The fix has to be optional. Some authors probably use these routes precisely because they return at once, for instance to leave something running on a user's desktop. If waiting became the default, such a workflow would stall. So I want an input that defaults to not waiting, and the constructor is the natural home for that default, next to RunAsCLU = false. A saved workflow that knows nothing of the new input then keeps its present Result.

I considered a boolean plus a separate timeout, but two settings allow awkward combinations, such as waiting switched on with no limit given. A single InArgument<int> named WaitForExitSeconds covers it: zero or less means do not wait, and a positive number is both the request and the limit. I deliberately offer no unlimited wait, because a script stuck on a dialog in a user's session would hold the activity forever.

CacheMetadata binds its arguments by hand, so declaring the property is not enough. It needs a RuntimeArgument of type int with direction In, bound and added to args exactly as RunAsCLU is. Without that, reading it from the context at run time fails. The name now joins the fixed ones, so a dynamic argument also called WaitForExitSeconds would clash; I consider that unlikely enough to accept.

I do not turn the new value into a ScriptArgument. That list describes what the script exchanges with the workflow, and it probably influences the generated script text as well. The wait concerns only how the activity watches a process, so reading it straight from the context inside each route keeps the script's inputs as they are. The link code that builds names as "RunScript." plus an output name is not involved either, since this is an input.

Both routes already have ProcessID from procInfo.dwProcessId, so one private helper can serve them. It takes the id and the number of seconds and returns the value for Result. Process.GetProcessById from the standard library is enough. The alternative is to use a native handle from procInfo, but I would first have to check who owns and closes that handle, whereas the id is already relied on here.

There is one trap in the library. A Process obtained by id opens a temporary handle for WaitForExit and releases it afterwards. If the process has ended by then, a later read of ExitCode may find nothing to open and report 0, which is exactly the false success I am trying to remove. Reading process.Handle before waiting makes the object keep its own handle, so the exit code stays readable. That line looks useless without an explanation, so it gets a comment.

With a limit of 60, the exit 3 script now gives Result 3 on either route, and a script that finishes cleanly gives 0. With the limit left at 0, the helper returns 0 before touching the process, so both scripts give 0 as now. When the policy route fails to start anything, started is false, the helper is not called, and Result is still 1.

A timeout needs its own answer. Suppose the limit is 5 and the script sleeps for 30 seconds. After 5 seconds WaitForExit returns false, the activity displays that the process is still running, and Result becomes 1. I do not kill the process: the author asked how long to wait, not how long the script may live, and ending something in a user's session would be a surprise. A script can also exit with 1 itself, so the message is what tells the two apart.

The exit code can also be out of reach. GetProcessById throws ArgumentException when the process is already gone, Handle throws InvalidOperationException when it ends just before being opened, and Win32Exception covers refused access. Each of these becomes a displayed message and Result 1. A very quick script could in theory succeed and still land here, but PowerShell takes a while to start, so the window is small. Reporting 0 for an unknown outcome would be worse than reporting 1.

WaitForExit takes milliseconds as an int, so multiplying the seconds naively can overflow. A value of 3000000 seconds is 3000000000 milliseconds, above int.MaxValue, and could wrap to a negative number. I multiply as long and cap at int.MaxValue, which is a little under 25 days. Nobody will notice the cap, while a wrapped value could throw or wait on the wrong terms.

In both routes I compute the result once, before the loop over args, instead of inside the branch that matches "Result". A second entry with that name would otherwise trigger a second wait on a process that has already gone. The ProcessID entry, where one exists, still receives the same id; it is just filled in after the wait. The activity does block its thread meanwhile, which is what an author asks for by setting the limit. The code that receives the arguments next may treat a non-zero Result specially, and that still has to be checked.

Tests should pin the default first: with no limit set, a script that exits with 3 still gives 0 on both routes. With a limit, the same script must give 3, and a clean script 0, even when it ends well before the limit. A sleeping script with a short limit must give 1, show the message and leave the process alive. A failed start under the policy's credentials must give 1 without any waiting, and a negative limit must behave like 0.

@@ -5,7 +5,8 @@
  * ProcessScript build the final script text. It then picks one route: a separate PowerShell
  * process under the policy's credentials, a process in the logged-on user's session when RunAsCLU
  * is set under AgentHost, or the in-process 64-bit or debug runner. Each route sets the Result
- * argument before handing the arguments on.
+ * argument before handing the arguments on. The two process routes report only the start of the
+ * process unless WaitForExitSeconds is positive; then they wait for it and report its exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// InArgument.
         /// </summary>
         public InArgument<bool> RunAsCLU{ get; set; }
+        /// <summary>
+        /// Longest time in seconds to wait for a separately started PowerShell process. With a
+        /// positive value, Result receives the exit code of the process, or 1 when the process is
+        /// still running at the end of the wait or its exit code cannot be read. Zero (the default)
+        /// or less means no wait, and Result is 0 as soon as the process is started. The in-process
+        /// runners ignore this value.
+        /// </summary>
+        public InArgument<int> WaitForExitSeconds { get; set; }
 
         public OutArgument<String> OutPut_64 { get; set; }
         public OutArgument<string> ResultString { get; set; }
@@ -53,6 +62,7 @@
             OutArgs = new Dictionary<string, OutArg>();
             script = "";
             RunAsCLU = false;
+            WaitForExitSeconds = 0;
         }
 
         /// <summary>
@@ -87,6 +97,10 @@
             RuntimeArgument RunAsCLU_argument = new RuntimeArgument("RunAsCLU", typeof(bool), ArgumentDirection.In);
             metadata.Bind(this.RunAsCLU, RunAsCLU_argument);
             args.Add(RunAsCLU_argument);
+
+            RuntimeArgument WaitForExitSeconds_argument = new RuntimeArgument("WaitForExitSeconds", typeof(int), ArgumentDirection.In);
+            metadata.Bind(this.WaitForExitSeconds, WaitForExitSeconds_argument);
+            args.Add(WaitForExitSeconds_argument);
              
             RuntimeArgument OutPut_64_Argument = new RuntimeArgument("OutPut_64", typeof(string), ArgumentDirection.Out);
             metadata.Bind(this.OutPut_64, OutPut_64_Argument);
@@ -141,6 +155,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the value for Result after a PowerShell process has been started: 0 at once when
+        /// waitSeconds is zero or less, the exit code when the process ends within waitSeconds, and
+        /// 1 with a displayed message in every other case. The process is never stopped from here.
+        /// </summary>
+        private int WaitForStartedProcess(int processID, int waitSeconds)
+        {
+            if (waitSeconds <= 0)
+            {
+                return 0;
+            }
+
+            string message;
+            try
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(processID))
+                {
+                    // Reading Handle makes the Process object keep its own handle. Without it, the
+                    // exit code can be lost once the process has ended.
+                    IntPtr handle = process.Handle;
+
+                    // Computed as long and capped, because WaitForExit takes an int.
+                    int waitMilliseconds = (int)Math.Min(waitSeconds * 1000L, (long)int.MaxValue);
+                    if (process.WaitForExit(waitMilliseconds))
+                    {
+                        return process.ExitCode;
+                    }
+                }
+                message = "The script process " + processID + " is still running after " + waitSeconds + " seconds.";
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running any more.
+                message = "The script process " + processID + " ended before its exit code could be read.";
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between being found and being opened.
+                message = "The script process " + processID + " ended before its exit code could be read.";
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                message = "The exit code of script process " + processID + " could not be read: " + ex.Message;
+            }
+
+            m_scriptEvents.OnDisplayMessage("White", message);
+            return 1;
+        }
+
         // The Execute method is invoked when the Activity runs.
         protected override void Execute(NativeActivityContext context)
         {
@@ -195,15 +258,17 @@
 
                 int ProcessID = (int)procInfo.dwProcessId;
 
+                // Result is 1 when the process could not start. Otherwise it is 0 without a wait, or
+                // the outcome of the wait when WaitForExitSeconds is positive.
+                int scriptResult = started ? WaitForStartedProcess(ProcessID, this.WaitForExitSeconds.Get(context)) : 1;
+
                 // ProcessID is set only if an argument with that name is already in the list,
                 // because this method adds none.
                 foreach (ScriptArgument sa in args)
                 {
                     if (0 == string.Compare("Result", sa.Name))
                     {
-                        // Result is 0 once the process is started (1 when it could not start),
-                        // without waiting for the script's own outcome.
-                        sa.SetResult(started ? 0 : 1); 
+                        sa.SetResult(scriptResult);
                     }
                     if (0 == string.Compare("ProcessID", sa.Name))
                     {
@@ -233,13 +298,15 @@
                 {
                     int ProcessID = (int)procInfo.dwProcessId;
 
-                    
+                    // 0 without a wait, or the outcome of the wait when WaitForExitSeconds is
+                    // positive.
+                    int scriptResult = WaitForStartedProcess(ProcessID, this.WaitForExitSeconds.Get(context));
 
                     foreach (ScriptArgument sa in args)
                     {
                         if (0 == string.Compare("Result", sa.Name))
                         {
-                            sa.SetResult(0);
+                            sa.SetResult(scriptResult);
                         }
                         if (0 == string.Compare("ProcessID", sa.Name))
                         {
